Stopping an export partway through is reported as a success. When the monitor stops the run, the tree walk ends early. The code then still finishes the document, closes it and reports "Done". The result message reads "N folders and M links exported", and a truncated file stays on disk, or truncated text comes back as the output.

A related problem: when an export fails, the partial file is often not removed, because the output is still open when the delete is attempted.

A stopped or failed export should leave no partial output behind. A stopped one should say that it stopped.

Today the walk in ExportChildren checks monitor.Running at the top of each loop iteration and breaks out of the current level when it is false. The comment says each caller level then sees the stop on its next child. That is true, but the caller does more than that before reaching its next child. After the recursive call returns, it calls _target.OnExitFolder() and then, if the leaf has an item, _target.OnExportLink(leaf.Item). So at least one more link can be written after the stop. Only then does the parent loop test Running again and break.

Once the walk unwinds, Execute carries on as if nothing happened. It calls _target.OnFinishedExport(), closes the storage, sets "Done", and for string storage copies the Result into html. After the using blocks it builds a result with the normal "{0} folders and {1} links exported" message.

Take a tree with a folder "Work" holding a subfolder "Deep", and suppose the user stops while "Deep" is being written. Today the inner level breaks and "Deep" is closed with OnExitFolder. The "Work" level then hits the Running check and breaks, and the document is closed with OnFinishedExport. The caller gets a well-formed but incomplete file and a message indistinguishable from a full export. For string output, the UI probably copies that truncated Output to the clipboard as if it were whole.

The failure path has a related gap. The catch deletes the file at TargetPath, but _storageText is never closed there. A LinkStorageTextFile very probably holds the file open while writing, so File.Delete is likely to fail. The inner catch then swallows that failure, and the partial file survives, which defeats the point of the cleanup.

The fix needs the walk to tell Execute whether it finished. I make ExportChildren return a bool. It returns false as soon as Running is false at the top of an iteration. It also returns false, without calling OnExitFolder or exporting the leaf's own item, when a recursive call reports a stop. Otherwise it returns true after the loop. This removes the trailing link written after a stop.

I prefer this to re-reading monitor.Running in Execute after the walk. A stop request that arrives just after the last leaf was written would then throw away a complete export. The return value records what the walk actually did. Skipping OnExitFolder on the way out leaves unbalanced folder markup, but that output is discarded anyway, so it does not matter.

In Execute, a completed flag starts true and is cleared when the walk reports a stop. On a stop, OnFinishedExport is skipped. The storage is still closed, because it has to release the file either way. After the close, a completed run keeps today's path: "Done", then reading LinkStorageTextString.Result into html. A stopped run sets "Stopped", leaves html empty and deletes the target file. The result is still produced on a stop so the caller hears what happened. Its Message becomes "Export stopped after {0} folders and {1} links; nothing was kept", filled from the same _target counts. The comment that said the result is reached only on success needs mending to say it is also reached on a stop.

For the catch, I close the storage before deleting, guarded by a storageClosed flag that is set right after the normal Close. This way a failure that happens after a successful close does not close it again. The close in the catch is wrapped in its own swallowing try/catch, so the bare throw still rethrows the export's own exception. If Close itself is what threw, storageClosed is still false and a second attempt is made. Whatever it does is swallowed.

The file deletion is now needed in two places, so it moves into a small private helper. It skips a null or empty path, since that means string output, and swallows delete failures as the old inline code did.

Both _storageText and _target are fields, so on a reused action instance they could still point at the previous run. The catch may now call Close on _storageText. If CreateSource threw before CreateStorage ran, that would close the previous run's storage. So Execute clears both fields before opening storage, and the catch checks _storageText for null.

What callers notice is narrow. A full export is unchanged: same callback order, same "Done", same message format ("0 folders and 3 links exported" style), same Output for string storage and an empty Output for file storage. A stopped export now yields no file, an empty Output and the stopped message instead of a truncated document under the success message. A failed export still leaves monitor.Result unset and rethrows. It now also releases the output before deleting it, so the partial file actually goes away. When _target is null, the walk never runs, completed stays true and the old behaviour, including the message with empty counts, is kept.

Tests should pin down several things. A monitor whose Running turns false mid-walk should leave no file at TargetPath and an empty Output for string storage. The message should start with "Export stopped after". No OnExportLink should happen after the stop, for example a link sitting on a folder leaf whose children were being written. OnFinishedExport should not be called. Existing success tests should keep their exact messages. A failure test with a throwing source should check that the target file no longer exists afterwards.

@@ -85,12 +85,22 @@
         /// <summary>
         /// Steps must run in this order: the source fills the compile target, the shaped tree is
         /// built from its Result, and only then is the external target bracketed by OnStartExport
-        /// and OnFinishedExport around the tree walk.
+        /// and OnFinishedExport around the tree walk. A walk stopped by the monitor skips
+        /// OnFinishedExport and discards the output instead of reporting it as exported.
         /// </summary>
         public void Execute(Monitor<ExportParams, ExportResult> monitor)
         {
-            // Stays empty unless the storage is the string kind.
+            // Stays empty unless the storage is the string kind and the export completed.
             string html = string.Empty;
+            // Cleared when the monitor stops the tree walk before every leaf is written.
+            bool completed = true;
+            // Set once the storage has been closed, so the catch does not close it a second time.
+            bool storageClosed = false;
+
+            // Cleared so a failure early in this run never acts on the storage or counts of a
+            // previous run.
+            _storageText = null;
+            _target = null;
 
             // Both usings enclose the try/catch, so the large update is ended and storage disposed
             // even when the exception is rethrown.
@@ -130,43 +140,65 @@
 
                     _target.OnStartExport();
 
-                    ExportChildren(monitor, result);
-
-                    _target.OnFinishedExport();
+                    // A stopped walk leaves the document truncated, so it is not finished off and
+                    // its output is discarded after Close below.
+                    if (ExportChildren(monitor, result))
+                    {
+                        _target.OnFinishedExport();
+                    }
+                    else
+                    {
+                        completed = false;
+                    }
                 }
 
                 // Result is read only after Close.
                 _storageText.Close();
-
-                monitor.SetMessageTemplate("Done");
-
-                if (_storageText is LinkStorageTextString)
-                {
-                    html = (_storageText as LinkStorageTextString).Result;
+                storageClosed = true;
+
+                if (completed)
+                {
+                    monitor.SetMessageTemplate("Done");
+
+                    if (_storageText is LinkStorageTextString)
+                    {
+                        html = (_storageText as LinkStorageTextString).Result;
+                    }
+                }
+                else
+                {
+                    // Neither a truncated file nor truncated string output is kept.
+                    monitor.SetMessageTemplate("Stopped");
+                    DeleteTargetFile(monitor.Parameter.TargetPath);
                 }
             }
             catch (Exception)
             {
-                // Removes a partial output file. Any failure while deleting is swallowed, so the
-                // bare throw below rethrows the export's own exception with its stack trace.
-                try
-                {
-                    if (File.Exists(monitor.Parameter.TargetPath))
-                    {
-                        File.Delete(monitor.Parameter.TargetPath);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // The storage may still hold the output file open, which would make the delete
+                // fail, so it is closed first. Failures in either step are swallowed, so the bare
+                // throw below rethrows the export's own exception with its stack trace.
+                if (!storageClosed && _storageText != null)
+                {
+                    try
+                    {
+                        _storageText.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                DeleteTargetFile(monitor.Parameter.TargetPath);
 
                 throw;
             }
 
-            // Reached only on success, so a failed run leaves monitor.Result unset.
+            // Reached on success or on a stop, so only a failed run leaves monitor.Result unset.
             monitor.Result = new ExportResult()
             {
-                Message = string.Format("{0} folders and {1} links exported", _target?.FolderCount, _target?.LinkCount),
+                Message = completed
+                    ? string.Format("{0} folders and {1} links exported", _target?.FolderCount, _target?.LinkCount)
+                    : string.Format("Export stopped after {0} folders and {1} links; nothing was kept", _target?.FolderCount, _target?.LinkCount),
                 Output = html,
                 ExportFormat = monitor.Parameter.ExportFormat
             };
@@ -180,17 +212,18 @@
         /// Recursive tree walk. Each child is ordered by a key: "0:" plus the leaf name for a leaf
         /// without an item, or "1:" plus the item name for one with an item. So folder-only leaves
         /// come before links. For example, a folder "Zed" gets "0:Zed" and a link "Alpha" gets
-        /// "1:Alpha", so Zed is written first.
-        /// </summary>
-        private void ExportChildren(IMonitor monitor, TreeLeaf<LinkEx> treeLeafParent)
+        /// "1:Alpha", so Zed is written first. Returns false when the monitor stops the walk at
+        /// this level or below, and true when every child was written.
+        /// </summary>
+        private bool ExportChildren(IMonitor monitor, TreeLeaf<LinkEx> treeLeafParent)
         {
             foreach (TreeLeaf<LinkEx> leaf in treeLeafParent.Children.OrderBy(leaf => leaf.HasItem ? "1:" + leaf.Item.Name : "0:" + leaf.Name))
             {
-                // Stops only this level. Each caller level checks Running again on its next child,
-                // so a stop unwinds the whole walk.
+                // A stop ends the walk at once: every caller level returns as soon as its child
+                // reports it, without writing anything further.
                 if (!monitor.Running)
                 {
-                    break;
+                    return false;
                 }
 
                 // A leaf with both children and an item emits its folder block first, then its own
@@ -199,7 +232,10 @@
                 {
                     _target.OnEnterFolder(leaf.Name);
 
-                    ExportChildren(monitor, leaf);
+                    if (!ExportChildren(monitor, leaf))
+                    {
+                        return false;
+                    }
 
                     _target.OnExitFolder();
                 }
@@ -208,6 +244,26 @@
                 {
                     _target.OnExportLink(leaf.Item);
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a partial output file. In-memory output has no path and needs nothing. Any
+        /// failure while deleting is swallowed.
+        /// </summary>
+        private void DeleteTargetFile(string targetPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(targetPath) && File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
